Auto-arranging the building decks reshuffles slots even when a card stays where it is. Every deck is refilled in sort order from slot 0, and the before/after result is worked out slot by slot. So when one better card enters a full deck, the cards that stay shift down a slot and the result lists several changes where only one happened. The lack-of-deck prompt should keep staying cards in their old slots, so its result popup shows only the real replacements. Other callers of the arrangement should behave exactly as they do today.

Today Arrangement(bool reverseMode) first captures the old layout with GetNationSlots. It then wipes m_deckNation and m_deckNationSlotIndex on every card and calls Arrangement(nationCode) once per nation. That per-nation overload collects the candidates that are not yet decked and are not materials, sorts them with CardSortByPriceIgnoreReverseV2, and hands out slots by position. The first candidate gets slot 0, the second slot 1, and so on. A card's old slot plays no part in where it lands.

GetArrangementResult then compares each decked card with whatever sat at the same flat index in the earlier array, which is nation position times three plus slot. It reports every slot whose inventory id changed. Because the comparison is per slot, a card that is still in the same deck but moved one slot counts as a change.

Here is a concrete case. Nation X holds A in slot 0, B in slot 1 and C in slot 2, and a better card D now sorts first, followed by A and B. Today D gets slot 0, A slot 1 and B slot 2. The result has three entries: D replacing A, A replacing B and B replacing C. The player really gained D and lost C, and that single swap is all the popup should show. CheckBuildingDeck pushes exactly this result into the arrangement result popup after the player agrees, so the noise lands directly in front of the user.

What I want is a way to run the same selection but place staying cards back where they were. With that option in the same example, A keeps slot 0 and B keeps slot 1. D takes the only free slot, 2, which C used to hold. GetArrangementResult then sees slot 0 and slot 1 unchanged and reports one entry, D replacing C. Which cards end up in each deck does not change at all; only their slot indexes differ.

The selection step should stay exactly as it is. The same candidates are filtered and sorted, and the same first CARD_DECK_INVEN_COUNT_OF_LAND of them are chosen. Only the slot assignment changes. I split it into two passes over a fixed array of slots. In the first pass, each chosen card that held a slot of this nation's deck in the earlier layout goes back to that slot. In the second pass, the remaining chosen cards fill the free slots from the lowest index, in sort order. When no earlier layout is given, every card goes through the second pass, and the slots come out 0, 1, 2 in sort order, as they do now.

The per-nation overload gets an optional MBInfoCard[] parameter that defaults to null and holds the earlier layout in GetNationSlots form. Existing calls with a single nation argument therefore compile and behave as before. The whole-deck Arrangement gets a second optional bool, keepSlots, defaulting to false. When it is set, the layout it already captures is passed on to each nation; otherwise null is passed. Overload resolution stays unambiguous: a call with no arguments can only bind to the bool overload, because the nation overload requires its first parameter. A call with an MB_NATION can only bind to the nation overload, since an enum does not convert to bool.

I pass the captured array rather than reading the cards' current deck fields, because the reset loop has already cleared those fields before the per-nation calls run. The captured array holds the card references, and their inventory ids survive the reset. So I look up the earlier slot by comparing m_i64InvenId, which is how the rest of this code identifies cards.

A small helper does that lookup. It returns -1 when no array is given, when MBNationDeck.Contanins rejects the nation, or when the card was not in that nation's part of the array. It walks the three slots of the nation's block using the same times-three layout that GetNationSlots and GetArrangementResult use. It guards the index against the array bounds so that an unexpected GetIndex value only means no slot is kept, never an exception.

I considered changing the default so every caller keeps slots. The arrangement screen calls Arrangement() directly, and the card deck screen calls the per-nation overload after capturing its own previous slots. Quietly changing where their cards land, or what their result arrays contain, is more than this task asks for. Making it opt-in keeps those paths identical. CheckBuildingDeck, whose before/after popup is the motivating case, opts in with a named argument. The card deck screen could pass its own captured layout later if it wants the same behaviour.

There are a few edge cases. A nation-less card that moves from nation Y to nation X has no slot in X's block of the earlier array, so it is treated as new and fills a free slot. No two chosen cards can claim the same earlier slot, since each flat index holds one card. I still check that the target slot is empty before placing a card, so a collision could never overwrite one. The second pass cannot run past the end of the slot array. The number of chosen cards is at most CARD_DECK_INVEN_COUNT_OF_LAND, and each slot receives at most one card, so a free slot always exists while cards are waiting. An earlier slot index at or beyond the slot count is also rejected before it is used.

The returned list changes meaning slightly when a layout is passed. It is now indexed by slot rather than by sort position, padded with nulls for empty slots. If a deck loses cards, a kept card can therefore sit after a null. With no layout passed, the list is still [first, second, null] for a size of 3 and two candidates, so the single-argument caller gets what it gets today.

The slot fields are written in a final loop over the slot array. That loop sets m_deckNation and m_deckNationSlotIndex from the array position, so each card's fields always match its place in the returned list. m_needToSyncBuildingDeck is still raised afterwards as before. The new-tag clearing and the result computation in the whole-deck method are untouched.

Several comments need to follow the new behaviour. The comment on slot assignment no longer says each card gets the slot equal to its position, except when no earlier layout is given. The padding comment now describes the list as slot-indexed. The whole-deck method explains what keepSlots does and why the captured layout matters for it. The CheckBuildingDeck comment notes that the popup lists only slots whose card really changed.

A test should fill nation X with A, B and C in slots 0 to 2 and add a better nation-less or X card D. It should run the whole-deck arrangement with keepSlots and check that A and B keep slots 0 and 1, that D is in slot 2, that C is out, and that the result has one entry pairing D with C. The same setup without keepSlots must still give D, A, B in slots 0, 1, 2 and three result entries. A third case moves a card between nations and checks that it takes the lowest free slot of its new deck. A fourth calls the per-nation overload with only a nation and checks that the padded list and slot indexes are unchanged.

@@ -223,8 +223,9 @@
                 yield break;
 
             // Arrangement sets m_needToSyncBuildingDeck, so the save below actually sends the new
-            // deck.
-            MBUtilBuilding.ArrangeResult[] arrangementResults = MBUtilBuilding.Arrangement();
+            // deck. Cards that stay in a deck keep their slot, so the result popup lists only the
+            // slots whose card really changed.
+            MBUtilBuilding.ArrangeResult[] arrangementResults = MBUtilBuilding.Arrangement(keepSlots: true);
 
             yield return behaviour.StartCoroutine(MBUtilBuilding.PlaySaveBuildingDeck(behaviour));
 
@@ -510,10 +511,15 @@
         return listResult.ToArray();
     }
 
-    public static MBUtilBuilding.ArrangeResult[] Arrangement(bool reverseMode = false)
+    /// <summary>
+    /// Rebuilds every nation deck. With keepSlots, a card that stays in the same nation's deck
+    /// keeps the slot it held before and only the newly chosen cards take the free slots;
+    /// without it, each deck is laid out in sort order from slot 0.
+    /// </summary>
+    public static MBUtilBuilding.ArrangeResult[] Arrangement(bool reverseMode = false, bool keepSlots = false)
     {
         // The earlier layout must be captured before the reset below wipes every card's deck
-        // fields.
+        // fields; keepSlots also reads it to put staying cards back in their old slots.
         MBInfoCard[] listDeckNationPrev = GetNationSlots();
 
         //덱 초기 화
@@ -540,10 +546,12 @@
             listSortInfoCard.Reverse();
 
         // Nations are filled in list order and each call only takes cards still outside every
-        // deck, so nation-less cards go to whichever nation comes first.
+        // deck, so nation-less cards go to whichever nation comes first. The earlier layout is
+        // passed on only when slots are to be kept.
+        MBInfoCard[] listSlotSource = keepSlots ? listDeckNationPrev : null;
         foreach (MB_NATION nationCode in MBNationDeck.nationList)
         {
-            Arrangement(nationCode);
+            Arrangement(nationCode, listSlotSource);
 
         }
 
@@ -562,7 +570,12 @@
         return GetArrangementResult(listDeckNationPrev);
     }
 
-    static public List<MBInfoCard> Arrangement(MB_NATION nationCode)
+    /// <summary>
+    /// Fills one nation deck. listDeckNationPrev, laid out as GetNationSlots returns it, lets
+    /// chosen cards that were already in this deck return to their earlier slot; null assigns
+    /// slots purely in sort order.
+    /// </summary>
+    static public List<MBInfoCard> Arrangement(MB_NATION nationCode, MBInfoCard[] listDeckNationPrev = null)
     {
         // Candidates are this nation's cards and nation-less ones that are not yet decked and are
         // not materials.
@@ -578,28 +591,76 @@
 
         listSortInfoCard.Sort(MBSort.CardSortByPriceIgnoreReverseV2);
 
-        List<MBInfoCard> slotList = new List<MBInfoCard>(MBConst.CARD_DECK_INVEN_COUNT_OF_LAND);
-        // Takes the first CARD_DECK_INVEN_COUNT_OF_LAND candidates in sort order and gives each
-        // the slot equal to its position.
-        for (int i = 0; i < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND && i < listSortInfoCard.Count; i++)
+        int slotCount = MBConst.CARD_DECK_INVEN_COUNT_OF_LAND;
+        MBInfoCard[] slots = new MBInfoCard[slotCount];
+        List<MBInfoCard> listUnplaced = new List<MBInfoCard>(slotCount);
+
+        // Takes the first CARD_DECK_INVEN_COUNT_OF_LAND candidates in sort order. A candidate that
+        // held a slot of this deck in listDeckNationPrev goes back to that slot; the rest wait.
+        for (int i = 0; i < slotCount && i < listSortInfoCard.Count; i++)
         {
             MBInfoCard pInfoCard = listSortInfoCard[i];
-            pInfoCard.m_deckNation = (int)nationCode;
-            pInfoCard.m_deckNationSlotIndex = i;
-
+            int prevSlot = GetPrevDeckSlotIndex(nationCode, pInfoCard, listDeckNationPrev);
+            if (prevSlot >= 0 && prevSlot < slotCount && slots[prevSlot] == null)
+                slots[prevSlot] = pInfoCard;
+            else
+                listUnplaced.Add(pInfoCard);
+        }
+
+        // The waiting candidates fill the free slots from the lowest index in sort order, so
+        // without listDeckNationPrev each card gets the slot equal to its position.
+        int nextSlot = 0;
+        foreach (MBInfoCard pInfoCard in listUnplaced)
+        {
+            while (slots[nextSlot] != null)
+                nextSlot++;
+            slots[nextSlot] = pInfoCard;
+        }
+
+        // The returned list is indexed by slot and padded with nulls for empty slots; with a size
+        // of 3, two candidates and no earlier layout it is [first, second, null].
+        List<MBInfoCard> slotList = new List<MBInfoCard>(slotCount);
+        for (int i = 0; i < slotCount; i++)
+        {
+            MBInfoCard pInfoCard = slots[i];
+            if (pInfoCard != null)
+            {
+                pInfoCard.m_deckNation = (int)nationCode;
+                pInfoCard.m_deckNationSlotIndex = i;
+            }
             slotList.Add(pInfoCard);
         }
 
-        // Pads with nulls so the returned list always has the full slot count; with a size of 3
-        // and two candidates it is [first, second, null].
-        for (int i = slotList.Count; i < MBConst.CARD_DECK_INVEN_COUNT_OF_LAND; i++)
-        {
-            slotList.Add(null);
-        }
-
         MBUserInfo.Instance.m_needToSyncBuildingDeck = true;
 
         return slotList;
+    }
+
+    /// <summary>
+    /// Slot the card held in this nation's deck within an array from GetNationSlots, or -1 when
+    /// no array is given, the nation is not in the deck list or the card was not in that deck.
+    /// </summary>
+    private static int GetPrevDeckSlotIndex(MB_NATION nationCode, MBInfoCard info, MBInfoCard[] listDeckNationPrev)
+    {
+        if (listDeckNationPrev == null)
+            return -1;
+
+        if (MBNationDeck.Contanins(nationCode) == false)
+            return -1;
+
+        int nationIndex = MBNationDeck.GetIndex(nationCode);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            int index = nationIndex * 3 + slot;
+            if (index < 0 || index >= listDeckNationPrev.Length)
+                break;
+
+            MBInfoCard prev = listDeckNationPrev[index];
+            if (prev != null && prev.m_i64InvenId == info.m_i64InvenId)
+                return slot;
+        }
+
+        return -1;
     }
 
     static public int GetEmptyDeckSlotIndex(MB_NATION nationCode)
